Steps of the battle item tutorial, both while setting items and during battle, can only be moved by assigning a phase outright. Each page must know which step comes next, and a repeated or late tap can throw the player back or ahead. Let a page report the step it has finished, move on only if that step is current, and learn whether it moved. Existing phase assignment must keep working.

SetTutorialBattleItemSetPhase and SetTutorialBattleItemBattlePhase are bare assignments: whatever phase the caller passes goes into the static field, with no look at the value already there. The order of the walkthrough therefore has to live in the pages that call them. ItemManage, for example, assigns PHASE_3_ITEM_FRAME_SELECT by name. Any check that the player is really on the step before that one must be made at the call site, and the setter gives no sign when the move makes no sense.

Take a set phase of PHASE_4_ITEM_SELECT and a late tap that assigns PHASE_3_ITEM_FRAME_SELECT. Today the field simply becomes phase 3 and the player is sent back a step. With an advance operation, the same page says it has finished PHASE_2_ITEM_PAGE_OPEN. If the field holds phase 2, it becomes phase 3 and the call returns true; if it already holds phase 4, nothing changes and the call returns false. The returned bool lets a page play a sound or redraw only when the step has really moved.

I could put the ordering check inside the setters instead, but that would break legitimate jumps: AdventerMenuGUI assigns NONE to end the set phase, and starting a walkthrough probably means assigning a first phase from NONE. So the setters stay as they are, and I add one advance method next to each. Passing in the finished phase, rather than offering a plain "next" call, is what makes repeated taps harmless, since a blind step forward would skip a phase on a double tap. Both methods write through the existing setters, so each field still has a single place where it is assigned.

Two ends need care. NONE means no walkthrough is running, so advancing from NONE is refused; otherwise a stray call could start the tutorial. The last step has no successor, so finishing PHASE_6_ITEM_PAGE_CLOSE or the battle side's PHASE_4_SHOW_MESSAGE returns the field to NONE. A second report of that last step then finds NONE and gets false. Stepping with + 1 relies on the enum values being consecutive, as their numbered names suggest, and anyone adding a phase at the end has to move the last-step comparison with it. The methods touch only the phase field; battleItemtutorialEnd is saved player data, and AdventerMenuGUI goes on setting it to ITEM_SET_END itself.

Pages that assign phases today get exactly what they get now, and can move to the new calls one at a time. A test should pin down, for both walkthroughs, that a matching step moves on by one and returns true, that an earlier or later step returns false and leaves the phase alone, that NONE is refused, and that the last step ends at NONE. Because the fields are static, each case should assign its starting phase first.

@@ -242,6 +242,20 @@
 		_tutorialBattleItemSetPhase = tutorialBattleItemSetProgress;
 	}
 	
+	/// <summary>
+	/// Moves the set phase one step on, but only if finishedPhase is the current step.
+	/// The last step returns to NONE. Returns false if nothing moved.
+	/// </summary>
+	public static bool AdvanceTutorialBattleItemSetPhase(TutorialBattleItemSetPhase finishedPhase)
+	{
+		if(finishedPhase == TutorialBattleItemSetPhase.NONE || _tutorialBattleItemSetPhase != finishedPhase){
+			return false;
+		}
+		bool isLast = (finishedPhase == TutorialBattleItemSetPhase.PHASE_6_ITEM_PAGE_CLOSE);
+		SetTutorialBattleItemSetPhase(isLast ? TutorialBattleItemSetPhase.NONE : finishedPhase + 1);
+		return true;
+	}
+	
 	//
 	//アイテム使用時のフラグまわり
 	//
@@ -268,5 +282,19 @@
 		_tutorialBattleItemBattlePhase = tutorialBattleItemBattlePhase;
 	}
 	
+	/// <summary>
+	/// Moves the battle phase one step on, but only if finishedPhase is the current step.
+	/// The last step returns to NONE. Returns false if nothing moved.
+	/// </summary>
+	public static bool AdvanceTutorialBattleItemBattlePhase(TutorialBattleItemBattlePhase finishedPhase)
+	{
+		if(finishedPhase == TutorialBattleItemBattlePhase.NONE || _tutorialBattleItemBattlePhase != finishedPhase){
+			return false;
+		}
+		bool isLast = (finishedPhase == TutorialBattleItemBattlePhase.PHASE_4_SHOW_MESSAGE);
+		SetTutorialBattleItemBattlePhase(isLast ? TutorialBattleItemBattlePhase.NONE : finishedPhase + 1);
+		return true;
+	}
+	
 	
 }
